The numeric price getter only understands bare invariant-style numbers. A store price such as "$1.99" comes back as 0, and a decimal comma is taken for a thousands separator, so "1,99" becomes 199. Prices with a currency symbol or code around them, or with a decimal comma, should give the right amount. Prices that cannot be read unambiguously should still give 0, and bare prices with a decimal point must keep their present values.

InternalGetPrice hands the store's price string straight to float.TryParse with NumberStyles.Currency and the invariant culture. That style does allow a currency symbol, but the invariant culture's symbol is the generic "¤", so a real "$" or "€" makes the parse fail and the getter ends up with 0. The style also allows thousands separators, and the invariant one is the comma. TryParse does not check group sizes, so "1,99" succeeds and yields 199. That second case is the worse one, because a wrong amount looks like a valid result.

I could parse with the device's current culture instead, but the store's price format need not follow the device locale, and "1.99" would then start to depend on the phone's settings. I prefer to read the format from the string itself, in a small private helper with the same shape as TryParse, so the getter's condition changes only in which method it calls. A comma counts as the decimal mark when one or two digits separate it from the end of the number; three digits after it still mean a thousands group. Unless there is such a comma, the existing strict parse runs first, so every string without a decimal comma that parses today keeps its value. Only after that does the helper cut away the text outside the first and last digit and try again.

For "1,99" the present call returns true with 199; the new one turns the comma into a point and gives 1.99. For "$1.99" the present call fails and leaves 0; the new one fails the strict attempt, cuts the string to "1.99" and gives 1.99. "1.234,56 €" goes from 0 to 1234.56, since points ahead of a decimal comma are dropped as grouping.

Some strings stay ambiguous, and there I would rather keep 0 than guess. "1.234 €" could be a thousand-odd euros or a little over one, so the second attempt refuses a point followed by exactly three final digits. It also refuses a separator directly before the first digit, because in "Rs.99" the point belongs to the abbreviation while in "$.99" it is the decimal mark. Bare "1.234" and ".99" never get that far, as the strict parse accepts them as it does now. A space used for grouping, as in "1 234,56 €", still fails. A null price has to return false, as TryParse does, so the helper checks for it before searching for digits.

The summary on InternalGetPrice needs to describe the wider set of accepted formats. Tests should pin "1.99", "1,234.56" and ".99" at their present values, "1,99" and "$1.99" at 1.99, "19,00 kr." at 19, and "1.234 €", an empty string and null at 0. Whatever consumes this number elsewhere probably wants the real amount, but it is worth checking that nothing compensates for the inflated comma prices.

@@ -372,8 +372,52 @@
     }
 	
     /// <summary>
-    /// Parses the store price with currency style and the invariant culture, so "1.99" gives 1.99.
-    /// A failed parse leaves 0, because TryParse sets its out value to 0.
+    /// Reads the amount from a store price, with or without currency text around the number. A
+    /// comma followed by only one or two final digits is taken as the decimal mark. Ambiguous
+    /// prices such as "1.234 €" are refused and leave 0.
+    /// </summary>
+    private static bool TryParseStorePrice(string price, out float amount)
+    {
+		amount = 0.0f;
+		if(price == null)
+		{
+			return false;
+		}
+		
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Currency;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		char[] digits = "0123456789".ToCharArray();
+		int first = price.IndexOfAny(digits);
+		int last = price.LastIndexOfAny(digits);
+		int comma = price.LastIndexOf(',', Mathf.Max(last, 0), Mathf.Max(last, 0) + (price.Length > 0 ? 1 : 0));
+		bool decimalComma = comma >= 0 && last - comma <= 2;
+		
+		if(!decimalComma && float.TryParse(price, style, culture, out amount))
+		{
+			return true;
+		}
+		
+		// A separator right before the digits may belong to the currency text, as in "Rs.99".
+		if(first < 0 || (first > 0 && (price[first - 1] == '.' || price[first - 1] == ',')))
+		{
+			return false;
+		}
+		
+		string number = price.Substring(first, last - first + 1);
+		if(decimalComma)
+		{
+			number = number.Replace(".", "").Replace(',', '.');
+		} else if(number.LastIndexOf('.') >= 0 && number.Length - number.LastIndexOf('.') == 4)
+		{
+			return false;
+		}
+		
+		return float.TryParse(number, style, culture, out amount);
+    }
+
+    /// <summary>
+    /// Parses the store price independently of the device culture, so "1.99", "$1.99" and "1,99"
+    /// all give 1.99. A failed parse leaves 0, because TryParseStorePrice sets its out value to 0.
     /// </summary>
     protected override float InternalGetPrice(int thingToPurchase)
     {
@@ -383,7 +427,7 @@
 			MobirooInAppPurchaseData_c downCast = m_data[thingToPurchase] as MobirooInAppPurchaseData_c;
 			if(downCast != null)
 			{
-				if(float.TryParse(downCast.mobirooProduct.price, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out returnVal))
+				if(TryParseStorePrice(downCast.mobirooProduct.price, out returnVal))
 				{
 					return returnVal;	
 				}
